The purchase quality-inspection detail report loses its totals when it runs through the server pager. The report procedure can return a second table with the summary, but the paged sources for the main and lower grids use only the rows and drop the rest. Code holding one of these sources has no way to get the totals short of running the procedure again.

Please let calling code read the summary from any of the report's four sources in the same way, whichever pager is active. The rows must stay as they are, and sources already serialized must still load.

The report has two families of sources, chosen by IsDBToPager, and the header comment states the gap outright: only the plain pager sources keep a second result table as the summary. Both DoExQuery overrides in the paged family receive a DataTable array from OperationReportProc, return dt[0], and never look at what comes after it. If the procedure has sent totals, they become unreachable as soon as the method returns.

This matters because the choice of pager is meant to be about how rows are fetched, not about what the report can tell its caller. Today the same report with the same parameters yields totals in one mode and loses them in the other. The work of computing them has already been done, since the array is in hand when the rows are returned, so the missing piece is only somewhere to keep the table and a way to read it.

The obvious idea is to assign doSumTable in the paged sources too, as the plain ones do. I do not want to rest on that. The paged sources derive from BaseReportPagerSourceOther, a different parent, and nothing in these classes shows that it has such a member or does anything with it. A field of their own in the two paged classes works regardless of what the parent offers, and leaves whatever the parent does with the rows alone.

A field alone would still leave callers checking which family they hold. So I add a small interface, IBuyQualityInspectionSummary, with one read-only property, SummaryTable, and all four sources implement it. The plain sources return doSumTable, so there is no second copy of their summary to keep in step, and the paged sources return their new field. A common base class is not an option, because the two families already have different parents and C# allows only one.

Take a paged main-grid query where the procedure returns two tables, twenty detail rows and a single row with a quantity total of 350. Under the present lines DoExQuery returns the twenty rows and the 350 is gone. Under the new lines it returns the same twenty rows, and SummaryTable then gives the one-row table holding 350. The lower grid behaves identically with the result of P_JXC_BuyQualityInspectionDetailBottom.

Now take a fresh paged source whose procedure returns just one table. At present the rows come back and nothing else happens. With the new condition, dt.Length is 1, the test for more than 1 fails, the field stays null and the rows come back exactly as before. A null SummaryTable therefore means that this source has not received any totals, which a caller can tell apart from a summary table that exists but has no rows.

The less obvious case is a source that is queried twice, first with two tables and then with one. I keep the last summary received instead of clearing it. A paged source may be asked for page after page, and a procedure may reasonably send totals with only some of those calls; clearing would make them vanish when the user moves on a page. The constructor ties a source to its queryParams, so a kept summary normally belongs to the same filter. If some code changes the parameters on a live source, the old totals would remain until new ones arrive, and the comment beside the assignment says plainly that a one-table result leaves the earlier summary in place.

Serialization needs care, because all these classes carry the Serializable attribute, and sources are probably held in session state between requests. A new private field on a serializable class can make the binary formatter reject data written before the field existed. Marking it OptionalField avoids that: an older source loads with the field null and fills it on its next query with totals. This needs System.Runtime.Serialization, so that namespace joins the usings.

I considered NonSerialized, which would leave the serialized shape untouched. The trouble is that the totals would then disappear whenever the source passes through storage, which is just when a later page request might want them. Keeping the table costs a little more serialized state in paged mode. Summary tables are normally very small next to the rows, so I accept that.

The plain sources gain no field at all, so their serialized shape does not move. Their property merely reads what is already assigned in the inherited member. I should still check whether either parent class has a member called SummaryTable; if one did, the compiler would warn about hiding it, and I would want to look at that before going on. Class names, constructors and base classes all stay, so code that creates or stores these sources keeps compiling.

Three comments stop being true and have to change with the code. The header says that only the plain sources keep the summary, the paged main source says no summary table is set there, and the lower paged source says any summary table is ignored. The header should now explain where each family keeps its table and that callers read it through one interface, so that the next reader does not take the separate fields for an accident.

A test should pin down the paged sources first, for both the main and the lower grid: two tables in, the first returned as rows and the second given by SummaryTable; one table in on a new source, rows returned and SummaryTable null; two tables followed by one, the earlier summary still there. One further check should read the property through the interface on a plain source and find the same table as doSumTable. A round trip through the binary formatter after a query with totals is worth adding too, since it confirms that the summary survives storage together with its source.

@@ -3,10 +3,12 @@
  * service picks one of two data-source families according to IsDBToPager and hands out the
  * matching main-grid source through GetGridData or GetGridDataByServerPager. The lower-grid source
  * is built once in Initialize and marked DelayQuery. Each source keeps its query parameters and
- * calls a report procedure in its query override. Only the plain pager sources keep a second
- * result table as the summary.
+ * calls a report procedure in its query override. A second result table is kept as the summary:
+ * the plain pager sources put it in the inherited doSumTable, the BaseReportPagerSourceOther ones
+ * in a field of their own. Callers read it from any source through IBuyQualityInspectionSummary.
  */
 using System;
+using System.Runtime.Serialization;
 using Galbenia.Web.Ajax;
 using Galbenia.XiWa.Script;
 using CommonServer.Report;
@@ -47,9 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the totals that a quality-inspection source received with its rows, whichever pager
+    /// family the source belongs to.
+    /// </summary>
+    public interface IBuyQualityInspectionSummary
+    {
+        /// <summary>
+        /// The last summary table the report procedure returned to this source.
+        /// </summary>
+        DataTable SummaryTable { get; }
+    }
+
     [Serializable]
-    public class BuyQualityInspectionDetailDataSource : BaseReportPagerSource
+    public class BuyQualityInspectionDetailDataSource : BaseReportPagerSource, IBuyQualityInspectionSummary
     {
+        // The plain pager already keeps the summary, so there is no second copy here.
+        public DataTable SummaryTable
+        {
+            get { return doSumTable; }
+        }
+
         public BuyQualityInspectionDetailDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -70,8 +90,18 @@
     }
 
     [Serializable]
-    public class BuyQualityInspectionDetailDataSourceOther : BaseReportPagerSourceOther
+    public class BuyQualityInspectionDetailDataSourceOther : BaseReportPagerSourceOther, IBuyQualityInspectionSummary
     {
+        // Optional, so that a source serialized before this field existed still loads.
+        [OptionalField]
+        private DataTable summaryTable;
+
+        // Null until a query has returned a summary table.
+        public DataTable SummaryTable
+        {
+            get { return summaryTable; }
+        }
+
         public BuyQualityInspectionDetailDataSourceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -80,16 +110,25 @@
 
         protected override DataTable DoExQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
-            // Unlike DoQuery in the plain source, this override reads only the first table, so no
-            // summary table is set here.
+            // The first table is the page data. A second one, when present, is kept for
+            // SummaryTable; a one-table result leaves the earlier summary in place, because the
+            // totals need not come with every page.
             DataTable[] dt = OperationReportProc.P_JXC_BuyQualityInspectionDetail(dbHelper, this.queryParams);
+            if (dt.Length > 1)
+                summaryTable = dt[1];
             return dt[0];
         }
     }
 
     [Serializable, DelayQuery]
-    public class BuyQualityInspectionDetailDataSourceBottom : BaseReportPagerSource
+    public class BuyQualityInspectionDetailDataSourceBottom : BaseReportPagerSource, IBuyQualityInspectionSummary
     {
+        // The plain pager already keeps the summary, so there is no second copy here.
+        public DataTable SummaryTable
+        {
+            get { return doSumTable; }
+        }
+
         public BuyQualityInspectionDetailDataSourceBottom(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -108,8 +147,18 @@
     }
 
     [Serializable, DelayQuery]
-    public class BuyQualityInspectionDetailDataSourceBottomOther : BaseReportPagerSourceOther
+    public class BuyQualityInspectionDetailDataSourceBottomOther : BaseReportPagerSourceOther, IBuyQualityInspectionSummary
     {
+        // Optional, so that a source serialized before this field existed still loads.
+        [OptionalField]
+        private DataTable summaryTable;
+
+        // Null until a query has returned a summary table.
+        public DataTable SummaryTable
+        {
+            get { return summaryTable; }
+        }
+
         public BuyQualityInspectionDetailDataSourceBottomOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -118,8 +167,11 @@
 
         protected override DataTable DoExQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
-            // Only the first table of the Bottom procedure is used; any summary table is ignored.
+            // The first table of the Bottom procedure is the data. A second one, when present, is
+            // kept for SummaryTable; a one-table result leaves the earlier summary in place.
             DataTable[] dt = OperationReportProc.P_JXC_BuyQualityInspectionDetailBottom(dbHelper, this.queryParams);
+            if (dt.Length > 1)
+                summaryTable = dt[1];
             return dt[0];
         }
     }
